Serializing data that contains many colors creates a separate replacement object for every color value written, even when the same color has just been converted. Large object graphs tend to repeat a handful of colors, so most of that work is garbage. Repeated colors should stop costing a fresh conversion each time. The serialized output must stay the same, and system colors must still be resolved at the moment they are written.

The serializer passes objects through GetObjectToSerialize, and whenever the object is a System.Drawing.Color the method builds a new Clay4Rhino.App.ColorReplace from it. Nothing about an earlier conversion is kept. If a graph holds three values of Color.FromArgb(255, 0, 0), the method runs the constructor three times and yields three equal replacements, each of which is probably garbage as soon as it is written. The cost follows the number of color values, not the number of distinct colors.

The surrogate itself is the right place to remember conversions, because callers create a new one for each JSON serializer, so whatever it remembers is dropped along with that serializer. A Dictionary keyed by Color is the obvious choice, but on the .NET Framework Color does not implement IEquatable, so the default comparer boxes on every comparison and gives back much of the saving. A fixed table of 16 slots, indexed by a mixed hash and checked with the Color inequality operator, needs no boxing and cannot grow. The multiplier matters because the raw hash leaves the low bits dominated by the blue channel, and many common colors share those.

With the new lines, the three red values above build one ColorReplace and return it three times. Color.Red is not equal to Color.FromArgb(255, 0, 0), since the operator also compares how the color was made, so each gets its own replacement. That is what I want: if the constructor looks at the name, the output still matches. Two different colors landing in one slot simply displace each other, and the result is still correct, only slower. A color that is never repeated now costs one small extra entry, which I accept for the sake of the repeated ones.

System colors need separate treatment. SystemColors.Control stands for whatever the current theme says, so a remembered replacement could go stale if the theme changes while the surrogate is alive. Those keep the direct construction they have today. Threads matter as well: the conversion holds no state now, and a serializer could be shared. Keeping the color and its replacement in two separate fields would let a reader see a mismatched pair. An entry that is never modified after construction, stored with a single reference write, avoids that, and the worst outcome of a race is a conversion done twice.

Equal colors, other than system colors, now hand the serializer the same instance as long as their entry keeps its slot. JSON output has no object references, so the text should not change, provided ColorReplace is only read during writing, which still has to be checked. A test should serialize a list with repeated, named, transparent and system colors and compare the text with that of individually built replacements. It should also confirm that two calls with an equal custom color return the same instance, that a different color in between never yields the wrong one, and that a non-color object comes back untouched.

@@ -22,6 +22,24 @@
 	///</summary>
 	internal class ColorReplaceSurrogate : System.Runtime.Serialization.IDataContractSurrogate
 	{
+		
+		// A Color together with the ColorReplace built from it. An entry never changes once it is
+		// made, so a thread that reads a slot always gets a pair that belongs together.
+		private sealed class Replacement
+		{
+			public readonly System.Drawing.Color Source;
+			public readonly object Value;
+			
+			public Replacement(System.Drawing.Color source, object value)
+			{
+				this.Source = source;
+				this.Value = value;
+			}
+		}
+		
+		private const int SlotBits = 4;
+		
+		private readonly Replacement[] replacements = new Replacement[1 << SlotBits];
 		
 		public ColorReplaceSurrogate()
 		{
@@ -66,11 +84,24 @@
 		
 		object System.Runtime.Serialization.IDataContractSurrogate.GetObjectToSerialize(object obj, System.Type targetType)
 		{
-			// A Color arrives boxed. The `is` test unboxes it, and a new ColorReplace is built
-			// from its value. Any other object is returned as it is.
+			// A Color arrives boxed. Equal colors share one ColorReplace as long as it keeps its
+			// slot. Any other object is returned as it is.
 			if ((obj is System.Drawing.Color))
 			{
-				return new Clay4Rhino.App.ColorReplace(((System.Drawing.Color)(obj)));
+				System.Drawing.Color color = ((System.Drawing.Color)(obj));
+				if (color.IsSystemColor)
+				{
+					// The value follows the current theme, so it is never remembered.
+					return new Clay4Rhino.App.ColorReplace(color);
+				}
+				int slot = (int)(unchecked((uint)color.GetHashCode() * 2654435769u) >> (32 - SlotBits));
+				Replacement known = this.replacements[slot];
+				if ((known == null) || (known.Source != color))
+				{
+					known = new Replacement(color, new Clay4Rhino.App.ColorReplace(color));
+					this.replacements[slot] = known;
+				}
+				return known.Value;
 			}
 			return obj;
 		}
